Health measurements should be grouped per endpoint, but a call whose URI suffix already carries a query string is recorded with its parameter values, so every value gets its own health entry. An empty parameter set or stray separators also split an endpoint off under a slightly different key. Keys should contain only parameter names, joined consistently, however the query is supplied, with filtered calls still distinguishable.

The health key is meant to identify an endpoint, not an individual call. Key.Create replaces GUID-shaped text and then joins the method, the path and the names in parameters. It treats path as opaque, though, so a query already inside it goes into the key with its values. Only the PostAsync overload taking a Uri guards against this, by reducing uri.Query to names before it calls Key.Create. The cause is that the rule sits in one caller and not in the place where keys are made.

I could repeat that reduction in each method that accepts a suffix, but that is a lot of copies and the next overload would miss it again. Putting it in Key.Create covers every key at once, and the Uri overload can simply hand over uri.AbsolutePath + uri.Query. GUID replacement stays first, so a GUID used as a parameter name is still normalized and a null path still fails in the same Regex.Replace call. No signature changes, which matters because the client is registered in the container as ISchedulerRestClient.

Take the suffix "tasks?page=2&size=10" with post. Today the key is "POST /tasks?page=2&size=10", and page 3 yields another one. With the new lines both give "POST /tasks?page&size", the same key that "tasks" with a dictionary holding page and size gets. If the suffix is "tasks?page=2" and the dictionary holds size, today's result is "POST /tasks?page=2?size", with two question marks; it becomes "POST /tasks?page&size". An empty dictionary currently turns "tasks" into "POST /tasks?", because only null is checked; it becomes "POST /tasks".

The filter marker needs care. Filtered GETs append a literal "?filter" to the suffix, so a suffix with its own query arrives as "tasks?a=1?filter". Cutting the last segment at "=" would swallow the marker and merge filtered with unfiltered calls. I therefore turn a trailing "?filter" into "&filter" when an earlier question mark exists, which gives "GET /tasks?a&filter", while plain "tasks?filter" is untouched. Splitting on every question mark would be shorter, but a raw one inside a value would then leak part of that value into the key. Empty names are dropped, so a trailing "&" or a bare "?" no longer produces a separate key, and this applies to absolute URIs as well. Repeated names stay repeated, as the Uri overload already has them.

Tests should pin the key used to index the health collector: two different values in a suffix share one key, suffix and dictionary names combine, null and empty dictionaries agree, and the filter marker survives behind an existing query. For the Uri overload, "/api/x?a=1&b=2" must still give "POST /api/x?a&b". The request itself keeps its full URI, since only the key argument differs. Anything that looks up the old value-laden key texts would have to follow, which still has to be checked, though such keys are probably too scattered to be relied on.

@@ -216,15 +216,10 @@
         /// </summary>
         public void PostAsync<T>(Uri uri, T content, Action<string> successCallback, Action<Exception> errorCallback, RESTCallFlags callFlags = RESTCallFlags.None, IDictionary<string, string> additionalHeaders = null, ICallContext callContext = null)
         {
-            // Uri.Query keeps its leading "?", which survives into the first name. For
-            // "/api/x?a=1&b=2" the split gives "?a=1" and "b=2", and taking the text before "="
-            // yields "/api/x?a&b". Only names reach the key, as with the parameter dictionaries.
-            var path = uri.AbsolutePath + (!string.IsNullOrEmpty(uri.Query)
-                ? string.Join("&", uri.Query.Split('&').Select(x => x.Split('=')[0]))
-                : string.Empty);
-            // The full URI goes to the base client, while the key gets the value-free path, which
-            // Key.Create still strips of GUIDs and leading slashes.
-            MeasureAsync(measurement => _baseRestClient.PostAsync(uri, content, successCallback.With(measurement), errorCallback.With(measurement), callFlags, additionalHeaders, callContext), Key.Create("post", path));
+            // The full URI goes to the base client. The key gets path and query only, and
+            // Key.Create drops the query values, so "/api/x?a=1&b=2" is measured as
+            // "POST /api/x?a&b".
+            MeasureAsync(measurement => _baseRestClient.PostAsync(uri, content, successCallback.With(measurement), errorCallback.With(measurement), callFlags, additionalHeaders, callContext), Key.Create("post", uri.AbsolutePath + uri.Query));
         }
 
         /// <summary>
@@ -377,10 +372,27 @@
                 // plus Guid.Empty's text plus "/failed". A null path makes Regex.Replace throw
                 // ArgumentNullException.
                 path = Regex.Replace(path, @"[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}", _guidEmpty);
+                // Filtered GETs append a literal "?filter". Behind a query that the path already
+                // has, it must count as a name of its own and not as part of the last value.
+                path = Regex.Replace(path, @"(?<=\?.*)\?filter$", "&filter");
+
+                // A query inside the path is reduced to its names, like the parameter dictionary,
+                // so "tasks?a=1" and ("tasks", {a}) give the same key.
+                var queryStart = path.IndexOf('?');
+                var names = queryStart < 0
+                    ? Enumerable.Empty<string>()
+                    : path.Substring(queryStart + 1).Split('&').Select(x => x.Split('=')[0]);
+                if (parameters != null)
+                {
+                    names = names.Concat(parameters.Keys);
+                }
+                var query = string.Join("&", names.Where(x => x.Length > 0));
+
                 // The leading slash is trimmed and one is added back, so "tasks" and "/tasks" give
                 // the same key. For ("post", "/tasks", {a, b}) the result is "POST /tasks?a&b".
-                // With no parameters, nothing is appended.
-                return httpMethod.ToUpperInvariant() + " /" + path.TrimStart('/') + (parameters != null ? "?" + string.Join("&", parameters.Keys) : string.Empty);
+                // With no parameter names, nothing is appended.
+                var endpoint = (queryStart < 0 ? path : path.Substring(0, queryStart)).TrimStart('/');
+                return httpMethod.ToUpperInvariant() + " /" + endpoint + (query.Length > 0 ? "?" + query : string.Empty);
             }
         }
     }
